The information table carries a sort weight and an open and close time on every row, but it never uses them. A screen that wants the notices current at a given moment has to compare the window itself, and sorting the returned list reorders the table's own rows. Let callers ask for the rows open at a given time, in ascending weight order or heaviest first on request, with ties in insertion order. The opening moment counts as open, the closing moment does not, and rows flagged deleted are left out. The table's own order must stay untouched, and OS type remains the caller's concern.

The table holds everything needed to decide which notices are current and in what order they belong, yet it applies none of it. Its header comment says as much: sort_weight_ and the time window are only stored. The one way to read the rows in bulk is GetAllData, which hands back data_list itself. So each consumer has to write its own window comparison, its own check of delete_flg_ and its own ordering, and two consumers can easily disagree about whether a notice is still open at its closing moment.

The ordering half is the more dangerous one. The comment on GetAllData already warns that sorting the returned list by SortWeight reorders the table's own rows. A caller who does the obvious thing, calling Sort on what it received, changes the insertion order for everyone else who reads the table afterwards. A warning in a comment is a weak defence when the class could simply offer a sorted result that is safe to keep and modify.

I could make GetAllData return a copy, or sort data_list as rows arrive, but both change what present callers receive. Some of them probably rely on the live list or on insertion order, and I cannot rule that out from this class. A separate method, GetOpenData, leaves GetAllData and AddData behaving as they do today and gives new callers a list of their own. The rows inside it are the same objects as in the table, so only the list is separate, and the comment should say so.

The window test belongs on the row, because it needs only that row's open_date_time_ and close_date_time_. I put it there as IsOpenAt, so code that already holds a single row can ask the same question and get the same answer. The window is half open: a row is open from open_date_time_ onwards and closed from close_date_time_ onwards. That way two notices that run back to back, one closing at 200 and the next opening at 200, never both show and never leave a gap.

The time comes in as a long argument instead of being read from a clock. The fields are plain long values and nothing beside them states their unit or epoch, so reading DateTime here would be a guess that could be wrong by a factor of a thousand. The caller knows which clock its data follows, and passing the value also makes the method easy to test. The comments say only that the argument must be in the same unit as the fields.

Weight has a similar ambiguity: nothing says whether a heavier row belongs at the top or the bottom. Ascending is the plain reading of sorting by SortWeight, so it is the default, and an optional heaviest_first argument turns it round. Equal weights matter too. List.Sort does not promise to keep equal elements in their original order, so notices sharing a weight could swap places. I therefore place each row by insertion while walking data_list and step back only past rows that strictly sort after it. This is quadratic in the worst case, which should be acceptable for a list of notices and avoids a second pass to break ties.

Take three rows added in this order: A with weight 20 and window 100 to 200, B with weight 10 and the same window, and C with weight 5 and window 200 to 300. Today the only bulk answer is A, B, C whatever the time. With the new method, asking at 150 gives B, A, and asking at 150 with heaviest_first gives A, B. Asking at 200 gives only C, since A and B close at exactly that moment. After any of these calls GetAllData still yields A, B, C.

A few cases are deliberately literal. A row whose close time is not later than its open time is never open, and that includes a row whose close time is left at 0 while its open time is 0 or more. I do not invent a "no end" meaning for zero, because nothing in the fields supports one. A non-zero delete_flg_ keeps a row out of GetOpenData, while IsOpenAt answers only for the window. A null row, which AddData accepts, makes GetOpenData throw when it reads the row's fields.

I leave os_type_ out of the selection. Its values carry no explanation, and one of them may well mean every platform, so an exact match could hide notices that should appear. The caller can filter the returned list freely, since removing entries from it does not touch the table. The header comment has to change along with this, because its claim that weight and window are never applied stops being true, and it should now say that os_type_ is the field left unapplied.

Tests should pin both edges of the window, the order in each direction, and two rows of equal weight staying in insertion order both ways. They should also check that a deleted row inside its window is absent, that an empty table gives an empty list and not null, and that sorting or clearing the result leaves GetAllData unchanged. The stored fields keep their names, types and CpSerializeField numbers, so existing data should load as before.

@@ -2,8 +2,9 @@
  * Holds information_m rows: the constructor starts an empty list, AddData appends InformationData
  * rows, and GetAllData returns that list. Each row carries an id, a title, a category title with
  * its colour as a string, an OS type and a sort weight. It also holds an open and close time
- * window as long values, a sprite name and audit columns. Rows stay in insertion order, and this
- * class only stores sort_weight_ and the time window without ever applying them.
+ * window as long values, a sprite name and audit columns. Rows stay in insertion order in the
+ * table itself. GetOpenData returns a separate list of the rows open at a given time, ordered by
+ * sort_weight_. os_type_ is only stored and never applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Returns the live list, so sorting it by SortWeight elsewhere reorders the table's own
-		/// rows.
+		/// rows. GetOpenData returns a separate, sorted list instead.
 		/// </summary>
 		public List<InformationData> GetAllData{get { return data_list;}}
 
@@ -34,6 +35,39 @@
 		/// </summary>
 		public void AddData(InformationData item){
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Returns a new list of the rows that are open at now, without those whose DeleteFlg is
+		/// not 0. The rows are ordered by SortWeight, lightest first unless heaviest_first is set,
+		/// and rows of equal weight keep their insertion order either way.
+		/// The list is the caller's own, but the rows in it are shared with the table. OsType is
+		/// not looked at.
+		/// </summary>
+		public List<InformationData> GetOpenData(long now, bool heaviest_first = false) {
+			List<InformationData> open_list = new List<InformationData>();
+			foreach (InformationData item in data_list) {
+				if (item.delete_flg_ != 0 || !item.IsOpenAt(now)) {
+					continue;
+				}
+				// List.Sort is not stable, so each row is inserted behind its equals.
+				int index = open_list.Count;
+				while (index > 0 && SortsBefore(item, open_list[index - 1], heaviest_first)) {
+					index--;
+				}
+				open_list.Insert(index, item);
+			}
+			return open_list;
+		}
+
+		/// <summary>
+		/// False for equal weights, which is what keeps them in insertion order.
+		/// </summary>
+		private static bool SortsBefore(InformationData item, InformationData other, bool heaviest_first) {
+			if (heaviest_first) {
+				return item.sort_weight_ > other.sort_weight_;
+			}
+			return item.sort_weight_ < other.sort_weight_;
 		}
 
 
@@ -58,8 +92,14 @@
 			public int os_type_;
 			[SELLEVIK.Chopin.Core.CpSerializeField(5, "5")]
 			public int sort_weight_;
+			/// <summary>
+			/// First moment at which the row is open.
+			/// </summary>
 			[SELLEVIK.Chopin.Core.CpSerializeField(6, "6")]
 			public long open_date_time_;
+			/// <summary>
+			/// First moment at which the row is closed again, in the same unit as open_date_time_.
+			/// </summary>
 			[SELLEVIK.Chopin.Core.CpSerializeField(7, "7")]
 			public long close_date_time_;
 			[SELLEVIK.Chopin.Core.CpSerializeField(8, "8")]
@@ -96,6 +136,14 @@
 			public long UpdateTime{get{return update_time_;}}
 			public int UpdateUserId{get{return update_user_id_;}}
 			public int DeleteFlg{get{return delete_flg_;}}
+
+			/// <summary>
+			/// Tells whether now, in the unit of the two time fields, lies in the row's window.
+			/// Only the window is checked, not DeleteFlg.
+			/// </summary>
+			public bool IsOpenAt(long now) {
+				return open_date_time_ <= now && now < close_date_time_;
+			}
 		};
 	};
 };
